The conditional formatting converter for grids silently replaces conditions it does not recognise with Equals. A condition that has no localized text is displayed as Equals and then saved back as Equals. Any unrecognised text also overwrites the bound condition with Equals, as can a condition value handed straight to the back conversion. A user's formatting rule can change meaning without anyone choosing that. Such conditions should appear under their own name and come back unchanged, and text that stands for no condition should leave the bound value alone rather than yield Equals. Recognised localized texts must keep working as now.

The header of this converter states a clear promise: a round trip returns the value it started with. The same header then says that unknown input in either direction falls back to Equals, and those two sentences contradict each other. Equals is not a neutral placeholder. It is a real condition with its own meaning, so falling back to it means turning one formatting rule into another.

On the way out, the default branch of the switch in Convert returns the Equals resource text for every value without a case of its own. The comment above it even spells out the consequence, that ConvertBack returns such a value as Equals. The display is therefore wrong, and because the wrong text is a perfectly valid one, nothing downstream can tell that the original value was something else. As soon as the binding writes back, the original condition is gone.

On the way back, the last else branch in ConvertBack does the same for text. Whatever fails to match a resource string becomes ConditionalSummaryType.Equals, whether it is a typo, a text left over from another language or the plain name of a member. A two-way binding then stores that result as though the user had picked it.

There is a third route to the same loss. ConvertBack begins by calling ToString on whatever it receives and compares only texts from there on. If a binding hands it the enum value itself, say ConditionalSummaryType.GreaterThan, the string is "GreaterThan". Unless the localized text happens to be spelled exactly like that, which is probably not the case with a readable display text, no comparison succeeds and the result is Equals. The caller supplied the exact answer and got a different one.

A value with no case makes a good worked example. Take a ConditionalSummaryType holding 99, assuming no member has that number. Today Convert gives the Equals text for it, and ConvertBack turns that text into Equals, so 99 is overwritten. With the new behaviour Convert gives "99", since that is what ToString yields for an undefined value. ConvertBack finds no localized text and no member called "99", so it answers Binding.DoNothing and the source still holds 99. For a defined member that merely lacks a text, the name is shown and the same name leads back to that member.

The second example is arbitrary text such as "abc". At present it yields Equals. Afterwards it yields Binding.DoNothing, which the binding engine treats as an instruction not to touch the source. The property keeps whatever condition it had, which is the only honest outcome when the text says nothing about which condition is meant.

I considered throwing for unknown input. It would make the problem loud, but an exception from a value converter surfaces in the middle of UI work, and the present code deliberately tolerates unknown values. Returning DependencyProperty.UnsetValue from Convert is another option, but then the user sees a blank or a fallback and has no hint of what the rule contains. Showing the member name is unlocalized and a little raw, yet it is truthful, and it gives ConvertBack something it can invert. Binding lives in System.Windows.Data, the namespace that already supplies IValueConverter, so no import is needed.

For reading a name back I want an exact match on member names and nothing looser. Enum.Parse alone accepts numeric strings and comma-separated lists, so stray text like "1" could quietly select a condition, which is the same kind of surprise I am removing. Enum.IsDefined with a string argument checks only the names and is case-sensitive. Asking it first and parsing only on success keeps the rule narrow, and it never throws for unfamiliar text. I put this in a small private method so the long comparison chain ends in one clear call.

Order matters here. The check for an actual enum value goes first, before any text is looked at, because a typed value is unambiguous and must not depend on the current language. The localized comparisons come next and keep their fixed order, so a recognised text gives the same member as now. The name lookup comes last. If a member without a text had a name identical to another member's localized text, the localized text would still win. That is a narrow ambiguity, and preferring the texts users actually see is the safer side of it. An enum value with no defined name also passes straight through the first check, so nothing is lost there either.

Null behaves as before. The type check is false for null, so execution still reaches ToString and throws there. I am leaving that alone, because it is a separate question from substituting one condition for another.

What does change for callers is the result type in one case: ConvertBack may now return Binding.DoNothing instead of an enum value. A binding handles that natively, but code that calls the converter directly and casts the result would fail on unrecognised text, so any such call still has to be checked. Likewise, a selector whose item list contains only the localized texts would probably not find a raw member name among its items and would show no selection. That is still better than showing Equals, though it is worth looking at in the window that uses it. The header, the return descriptions and the comment in the default branch all need to describe the new rule, since each would otherwise mislead.

A test should pin down the round trip for every value of the enum, including one with an undefined number, by treating DoNothing as the source being kept. It should check that ConvertBack(ConditionalSummaryType.GreaterThan) returns GreaterThan, that "abc" and "1" give Binding.DoNothing as long as neither is a localized text, and that the Equals text still yields Equals. The last check guards against the opposite mistake, where removing the fallback also damages the legitimate Equals path.

@@ -4,8 +4,9 @@
  * and picks the matching text; ConvertBack compares a text against the same resource strings and
  * returns the enum. Each member must use the same resource property in both methods so that a
  * round trip returns the value it started with. Contains, StartsWith and EndsWith borrow texts
- * from the multiple-selection combo box resources on both sides. Unknown input in either direction
- * falls back to Equals.
+ * from the multiple-selection combo box resources on both sides. A value without a localized text
+ * is shown under its own name and read back from that name, so it never turns into another member.
+ * Text that stands for no member leaves the bound value as it is.
  */
 namespace DashboardApplication.Converter.GridCustomization
 {
@@ -32,7 +33,9 @@
         /// <param name="targetType">The target type</param>
         /// <param name="parameter">The addtional parameter</param>
         /// <param name="culture">The culture</param>
-        /// <returns>The display text</returns>
+        /// <returns>
+        /// The localized display text, or the value's own name when it has no localized text
+        /// </returns>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             // The value is read through ToString and Enum.Parse without ignoreCase, so it works
@@ -77,10 +80,12 @@
 
                 case ConditionalSummaryType.NotEquals:
                     return ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesNotEquals;
-                // Any parsed value not listed above is shown as the Equals text, so ConvertBack
-                // returns it as Equals.
+
+                // Any parsed value not listed above has no localized text. It is shown under its own
+                // name (or number, if it is not a defined value) and not as one of the other
+                // conditions, so that ConvertBack does not replace it with a different member.
                 default:
-                    return ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesEquals;
+                    return type.ToString();
             }
         }
 
@@ -91,11 +96,21 @@
         /// <param name="targetType">The target type</param>
         /// <param name="parameter">The additional arguments</param>
         /// <param name="culture">The culture</param>
-        /// <returns>The Type</returns>
+        /// <returns>
+        /// The ConditionalSummaryType value, or Binding.DoNothing when the text stands for no member,
+        /// so that the bound value is left unchanged
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A value that already is the enum needs no lookup. Its name is usually not equal to the
+            // localized text, so comparing it with the resource strings would miss it.
+            if (value is ConditionalSummaryType)
+            {
+                return value;
+            }
+
             // Example round trip: Convert(GreaterThan) gives the GreaterThan text, and passing
-            // that text here matches the third test and returns
+            // that text here matches the third text test and returns
             // ConditionalSummaryType.GreaterThan. A null value throws at ToString.
             string strType = value.ToString();
             // Tests run in a fixed order and the first equal text wins, so if two resource strings
@@ -152,10 +167,29 @@
             }
             else
             {
-                // Text matching none of the resources becomes Equals, the same fallback Convert
-                // uses for unlisted values.
-                return ConditionalSummaryType.Equals;
+                // Text matching none of the resources can still be the member name that Convert
+                // shows for a value without a localized text.
+                return GetValueFromMemberName(strType);
             }
+        }
+
+        /// <summary>
+        /// Finds the value for a text that is not one of the localized display texts.
+        /// </summary>
+        /// <param name="name">The text to look up among the member names</param>
+        /// <returns>The member with exactly this name, or Binding.DoNothing if there is none</returns>
+        private static object GetValueFromMemberName(string name)
+        {
+            // For a string, IsDefined looks at the member names only and is case-sensitive. Numbers
+            // and comma-separated lists, which Enum.Parse alone would accept, are rejected here.
+            if (Enum.IsDefined(typeof(ConditionalSummaryType), name))
+            {
+                return Enum.Parse(typeof(ConditionalSummaryType), name);
+            }
+
+            // The text does not say which condition is meant, so the binding is told to keep the
+            // source value instead of overwriting it with an arbitrary member.
+            return Binding.DoNothing;
         }
     }
 
